再取得 on the detail grid refreshes only the active row, even when several rows are selected. Someone who needs fresh attributes, maker and model values for ten rows has to run the menu command ten times.

Make one run of 再取得 refresh every selected row, including rows in separate selected blocks, and each row only once. ZAISHITSU and KATASHIKI are overwritten in all of those rows, just as they are for the single row today. If the active row is not part of the selection, or nothing is selected, keep refreshing the active row alone. 部品展開 stays as it is.

SaiShutoku reads ActiveRowIndex once and runs three calls on that index: SetZubanZokuseiInfo with isFileImport false, SetMakerAndHacchuJouhou with true, and ChangeValue. The selection is never consulted. Marking a block of rows and choosing 再取得 therefore updates one of them and leaves the others stale, with nothing on screen to say so. The per-row work is sound. What is missing is the decision about which rows it applies to.

I want that decision in its own small private method, with the handler reduced to a loop over its result. The sheet already offers what I need through GetSelections, which returns an array of ranges, so separate blocks come for free. Putting the range walking straight into the handler would also work, but the rules about duplicates and about the active row would then sit between the server calls, where they are harder to read.

Overlapping ranges are the first thing to settle. A refresh is repeatable, so visiting a row twice would not corrupt it, but it would repeat the server work for that row, and the form probably stays blocked while that runs. Collecting the indexes in a SortedSet removes duplicates and also gives a predictable top-to-bottom order, whatever order the blocks were selected in. With ranges covering rows 2 to 4 and 4 to 5, and row 4 active, the present code refreshes row 4 only. The new code refreshes 2, 3, 4 and 5, with row 4 handled once.

The second question is the active row. Today it is always the row refreshed, and I do not want to lose that. If the active row lies outside the selection, for example row 9 active while rows 2 and 3 are still marked, I see three choices: refresh the selection, refresh both, or refresh row 9 alone. The refresh writes over ZAISHITSU and KATASHIKI, so touching rows the user may have forgotten about is the worse mistake. I keep row 9 alone, which is exactly what happens now. An empty selection falls under the same rule, because an empty set does not contain the active row either, so no separate case is needed.

Whole-column selections deserve a thought. As far as I know, Spread reports them with Row and RowCount both at -1, which I still have to check. With those values the loop starts at -1 and its bound is -2, so it contributes no rows and the active row is refreshed alone, as today. I am content with that: turning a click on a column header into a server refresh of the entire sheet, overwriting every maker and model cell, is a much bigger action than anyone is asking for here.

Failure in the middle of a run also matters more once there are several rows. I keep the loop inside the existing try, so the first exception stops the run and goes to ShowException once. Catching per row would probably show the same message again and again when the server is unreachable. Because each row gets its ChangeValue before the next row begins, the rows ahead of the failure are complete and the rows after it are untouched. ChangeValue has to stay last within each row, since it must see the values just loaded.

The row indexes are gathered before any refresh starts. That is safe as long as refreshing a row does not insert or remove rows; it probably does not, but I would confirm it in the attribute code that SetZubanZokuseiInfo leads to. The header comment speaks of SaiShutoku and TenkaiBuhin together, and I would make it say that the former covers the selected rows while the latter works from the active row. The summary above the handler should mention the selection as well.

A test should pin down four cases: rows 4 to 6 selected with row 4 active, where all three are refreshed instead of only row 4; two overlapping blocks, where the shared row is refreshed once; an active row outside the selection, where only that row changes; and no selection at all, which must behave as it does today.

@@ -1,8 +1,9 @@
 /*
  * Handlers for the context menu and edit events of the detail grid Spr_ShijishoMeisai, all working
  * row by row on its active sheet. TehaiTorikeshi and TehaiTorikeshiKaijo switch
- * TEHAI_TORIKESHI_FLG and negate the A–D quantities. SaiShutoku and TenkaiBuhin refresh or expand
- * rows through server calls. The cell-change handler fills in attributes, maker data and BIKO.
+ * TEHAI_TORIKESHI_FLG and negate the A–D quantities. SaiShutoku refreshes the selected rows and
+ * TenkaiBuhin expands the active row, both through server calls. The cell-change handler fills in
+ * attributes, maker data and BIKO.
  * Every server call goes through a DmsWebRequest that is posted and then blocked on with Wait.
  * Each path that changes a row finishes by calling ChangeValue on that row.
  */
@@ -199,7 +200,7 @@
 		}
 
 		/// <summary>
-		///         再取得
+		///         再取得(選択行すべて)
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -211,21 +212,52 @@
 
 				using (DmsWebRequest req = new DmsWebRequest(this))
 				{
-					// Only the active row is refreshed. Its attributes are reloaded with
-					// isFileImport false, then maker and model are re-read and written over
-					// ZAISHITSU and KATASHIKI.
-					int rowIndex = Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex;
-                    SetZubanZokuseiInfo(rowIndex, false);
-                    SetMakerAndHacchuJouhou(rowIndex, true);
-
-					// ChangeValue comes last so it sees the values that were just reloaded.
-					ChangeValue(rowIndex);
+					// Each target row has its attributes reloaded with isFileImport false, then
+					// maker and model are re-read and written over ZAISHITSU and KATASHIKI.
+					foreach (int rowIndex in GetSaiShutokuRows())
+					{
+						SetZubanZokuseiInfo(rowIndex, false);
+						SetMakerAndHacchuJouhou(rowIndex, true);
+
+						// ChangeValue comes last so it sees the values that were just reloaded.
+						// A row is finished before the next one starts.
+						ChangeValue(rowIndex);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				ShowException(ex);
 			}
+		}
+
+		/// <summary>
+		/// 再取得対象行の取得
+		/// </summary>
+		/// <returns>行番号(昇順、重複なし)</returns>
+		private IEnumerable<int> GetSaiShutokuRows()
+		{
+			int activeRow = Spr_ShijishoMeisai.ActiveSheet.ActiveRowIndex;
+
+			// The set keeps a row that lies in two overlapping ranges from being fetched twice.
+			SortedSet<int> rows = new SortedSet<int>();
+			foreach (FarPoint.Win.Spread.Model.CellRange range in Spr_ShijishoMeisai.ActiveSheet.GetSelections())
+			{
+				for (int j = range.Row; j < range.Row + range.RowCount; j++)
+				{
+					rows.Add(j);
+				}
+			}
+
+			// When the active row is outside the selection, or nothing is selected, only the
+			// active row is refreshed.
+			if (!rows.Contains(activeRow))
+			{
+				rows.Clear();
+				rows.Add(activeRow);
+			}
+
+			return rows;
 		}
 
 		/// <summary>
